The offline import job is harder to read than its behaviour warrants. Both help texts are built by appending to strHelp line after line, each repeating the newline. Execute mixes the search for the named connection with the import itself, spells out the same null-or-empty test three times, and nests the choice of replacement error inside another condition. Please simplify this so that each step reads directly and the duplication goes. Nothing a caller can notice should change: the help output, resolution order, connection matching, and exceptions with their messages all stay as they are.

I start from what makes this class tedious to change. The job itself is small: check the import path, resolve an optional publish server and an optional connection, run the import, and translate one particular error. The code around those steps is longer than the steps themselves, and most of the extra length is repetition. Nothing here is wrong in its results, so I treat the present behaviour as the specification and only change how it is expressed.

The help texts are the most obvious repetition. In both getters every line has the form strHelp = strHelp + text + Environment.NewLine, with a few lines switching to += for no reason that matters. A reader who wants to know what the user sees has to look past the assignment and the newline on each line. Someone adding an argument has to copy that frame correctly, and a forgotten newline would silently run two arguments together.

What the getters really hold is a list of lines, so I want to write them as one. string.Join with Environment.NewLine as separator and an array of strings does that, and the separator then appears once per getter. I considered a StringBuilder with AppendLine, but it would keep one call per line and therefore most of the noise. A multi-line verbatim string would be shorter still, yet its line breaks would come from the source file's own line endings and not from Environment.NewLine, which could change the output on some checkouts.

The care needed is at the edges, because Join puts the separator between elements and not after the last. In the long description, the first sentence is followed by two newlines today, so an empty element goes after it. The same holds for the gap before the word Example: the Adaptive line ends in a newline and another one follows, which again is one empty element. The final repadm line has no newline after it, and as the last element it gets none.

The shorter argument listing ends differently. Its last line, the one for -Adaptive, does carry a trailing newline today. If I simply listed the six lines, that newline would disappear, and whatever prints the text might then run the next output onto the same line. An empty final element restores it: the text ends with [-Adaptive <true|false>] and one newline, exactly as before. It looks slightly odd in the array, but the alternative of appending a newline after the Join says the same thing in two places.

In Execute, the path, the Url and the connection are each tested with a null comparison combined with a Length comparison. The path test is phrased positively and the other two negatively, so the eye has to check each one. string.IsNullOrEmpty covers exactly the null case and the zero-length case and nothing more. A path consisting of one space passes the check today and still passes it; I deliberately do not reach for a whitespace-aware test, because that would reject input that is accepted now.

The publish server is declared as null and then assigned inside a block if Url has content. As a conditional expression it becomes a single statement whose two outcomes stand side by side. The important property is that this.PublishServer is read only when Url is non-empty. The conditional operator evaluates just the chosen branch, so an omitted Url still does not trigger whatever work that property does, which is probably a lookup that could fail.

The connection search is the one piece that deserves a name of its own. It is a guard, a loop, a comparison and a break, all to produce one value, and it sits in the middle of a method whose subject is the import. I move it into a private method, FindConnectionServer, which returns the server as soon as it matches and null otherwise. That removes the mutable local and the break, and leaves Execute with one line for the publish server and one for the connection, directly above the construction of OfflineTransport.

I keep the loop as a loop. A LINQ query or a Find call might be shorter, but I would have to rely on what type Servers is, and the present code only needs it to be enumerable with a cast to Server. The plain foreach asks no more than that. I also keep the order: the publish server is resolved first and the servers are walked second, so if both would throw, the same one still throws first. The method is private, so it adds nothing to what the class offers to subclasses or callers.

To check the search with values, suppose the servers are named staging and Staging, in that order, and Connection is Staging. Today the first fails the == comparison, the second is stored in server and the loop breaks. In the new method the first fails the same comparison and the second is returned. With Connection set to STAGING, neither matches, and server is null both before and after. With Connection null, Servers is never touched in either form, because the guard comes first.

The error handling nests one if/else inside another, with a bare throw at the end for everything that did not match. I prefer to turn the outer condition around: if the message is not the publish-server-not-found text, rethrow at once. What remains is then only the translated case, and the two replacement exceptions differ in nothing but their resource key, so I choose the key and build the exception in one place. The rethrow stays a bare throw, so the caught exception and its stack trace are preserved as they are now.

This is the spot where over-tidying would do harm. It is tempting to use string.IsNullOrEmpty here too, for symmetry with the checks above, but the present test is Url == String.Empty, and null does not satisfy it. If the import reports the publish server as not found and Url is an empty string, the key is REPADM_ERR_URL_PARAM_EMPTY; if Url is null, it is WEB_APP_IMPORT_NOT_FOUND. Both outcomes hold under the new lines only because I keep the comparison with the empty string, and I leave the comment that explains it next to it.

The comments need a little attention as well. The one about exact name matching moves with the loop, and the remark that no match gives null belongs in the summary of the new method, where it also covers the case of no connection given. The comment above the message comparison says that only the exact message is translated and that others are rethrown unchanged, which remains true with the condition inverted. The later comment about an unmatched or omitted connection being passed as an empty name still describes a server that is null.

For tests, I would pin the two help strings in full, including the trailing newline on one and its absence on the other, since those are the easiest details to lose. Beyond that, a null and an empty ImportPath should both give the IMPORT_PATH_REQUIRED text, and a connection name differing only in case should stay unmatched. The error translation needs three cases: empty Url, null Url, and an unrelated ReplicatorException that must come through as the same object. How easily the transport can be replaced in a test still has to be checked.

@@ -36,18 +36,19 @@
 		{
 			get
 			{
-				string strHelp  = "Imports Replication Packages for Web Applications running in Offline Mode." + Environment.NewLine  + Environment.NewLine;
-                strHelp = strHelp + "Url                   - Enter a Url to a Web Application." + Environment.NewLine;
-				strHelp = strHelp + "Connection            - Name of the Connection to import to." + Environment.NewLine;
-				strHelp = strHelp + "ImportPath            - Path to import Replication Packages." + Environment.NewLine;
-                strHelp = strHelp + "Force                 - Continues importing Packages when errors occur." + Environment.NewLine;
-                strHelp = strHelp + "Adaptive              - Overrides the manifest to force all packages to be adaptive." + Environment.NewLine;
-
-				strHelp += Environment.NewLine;
-                strHelp = strHelp + "Example:" + Environment.NewLine;
-                strHelp += @"repadm -o OfflineImport -ImportPath c:\Import -Force -Adaptive true";
-
-				return strHelp;
+				return string.Join(Environment.NewLine, new string[]
+				{
+					"Imports Replication Packages for Web Applications running in Offline Mode.",
+					string.Empty,
+					"Url                   - Enter a Url to a Web Application.",
+					"Connection            - Name of the Connection to import to.",
+					"ImportPath            - Path to import Replication Packages.",
+					"Force                 - Continues importing Packages when errors occur.",
+					"Adaptive              - Overrides the manifest to force all packages to be adaptive.",
+					string.Empty,
+					"Example:",
+					@"repadm -o OfflineImport -ImportPath c:\Import -Force -Adaptive true"
+				});
 			}
 		}
 		
@@ -55,14 +56,17 @@
 		{
 			get
 			{
-				string strHelp = "Arguments:" + Environment.NewLine;
-				strHelp = strHelp + "\t\t-ImportPath <Folder Path>" + Environment.NewLine;
-                strHelp = strHelp + "\t\t[-Url  <Url>]" + Environment.NewLine;
-				strHelp = strHelp + "\t\t[-Connection <Connection Name>]" + Environment.NewLine;				
-                strHelp = strHelp + "\t\t[-Force]" + Environment.NewLine; 
-                strHelp = strHelp + "\t\t[-Adaptive <true|false>]" + Environment.NewLine; 
-
-				return strHelp;
+				// The empty last element ends the text with a newline.
+				return string.Join(Environment.NewLine, new string[]
+				{
+					"Arguments:",
+					"\t\t-ImportPath <Folder Path>",
+					"\t\t[-Url  <Url>]",
+					"\t\t[-Connection <Connection Name>]",
+					"\t\t[-Force]",
+					"\t\t[-Adaptive <true|false>]",
+					string.Empty
+				});
 			}
 		}
 
@@ -95,38 +99,40 @@
 			set { this._ImportPath = value; }
 		}
 
+		/// <summary>
+		/// Finds the server named by Connection. Returns null when Connection is not given or no
+		/// server has that name.
+		/// </summary>
+		private Server FindConnectionServer()
+		{
+			if (string.IsNullOrEmpty(this.Connection))
+			{
+				return null;
+			}
+
+			// Matches the name exactly with string ==, so letter case must agree.
+			foreach (Server svr in this.Servers)
+			{
+				if (svr.Name == this.Connection)
+				{
+					return svr;
+				}
+			}
+
+			return null;
+		}
+
 		public override void Execute()
 		{			
 			// The import path is the only argument checked here; an empty or null one throws
 			// before anything else is resolved.
-			if (this._ImportPath == null 
-				|| this._ImportPath.Length == 0)
+			if (string.IsNullOrEmpty(this._ImportPath))
 			{
 				throw new ReplicatorException(ResourceText.GetString("IMPORT_PATH_REQUIRED"));
 			}
 			
-            PublishServer ps = null;
-			Server server = null;
-
-			if (this.Url != null && this.Url.Length > 0)
-			{
-                ps = this.PublishServer;
-		    }
-	
-			if (this.Connection != null 
-				&& this.Connection.Length > 0)
-			{
-				// Matches the name exactly with string ==, so letter case must agree; with no
-				// match the server stays null.
-				foreach (Server svr in this.Servers)
-				{
-					if (svr.Name == this.Connection)
-					{
-						server = svr;
-						break;
-					}
-				}
-			}
+			PublishServer ps = string.IsNullOrEmpty(this.Url) ? null : this.PublishServer;
+			Server server = this.FindConnectionServer();
 
 			OfflineTransport offlineTransport = new OfflineTransport(ps,server);
 			// An unmatched or omitted connection is passed to Import as an empty name.
@@ -140,20 +146,17 @@
 				// The error is recognized by comparing its message with the resource text, so only
 				// that exact message is translated; other ReplicatorExceptions are rethrown
 				// unchanged.
-				if (e.Message == ResourceText.GetString("PUBLISH_SERVER_NOT_FOUND"))
+				if (e.Message != ResourceText.GetString("PUBLISH_SERVER_NOT_FOUND"))
 				{
-					// Only an empty string takes this branch; a null Url gets the
-					// web-application-not-found message.
-					if (this.Url == String.Empty)
-					{
-						throw new ReplicatorException(ResourceText.GetString("REPADM_ERR_URL_PARAM_EMPTY"));
-					}              
-					else
-					{
-						throw new ReplicatorException(ResourceText.GetString("WEB_APP_IMPORT_NOT_FOUND"));
-					}
+					throw;
 				}
-				throw;
+
+				// Only an empty string selects the first message; a null Url gets the
+				// web-application-not-found message.
+				string strMessageKey = (this.Url == String.Empty)
+					? "REPADM_ERR_URL_PARAM_EMPTY"
+					: "WEB_APP_IMPORT_NOT_FOUND";
+				throw new ReplicatorException(ResourceText.GetString(strMessageKey));
 			}
 		}
 	}
